The slot 6 display item holds a label, a register name and a units text, but nothing turns them into the one line a user should read. Every consumer has to combine them itself and work out when to redraw.

The item should supply that line: the label, or the register name if the label is blank, followed by the units in round brackets when there are any. If both names are blank it should read "Display 6", without units. Surrounding spaces are ignored. Interested code should be told when the line really changes, and only then. Existing properties must behave as before.

The item for slot 6 is a holder of values today. The setters for RegisterSelectionName, DisplayLabel and DynaCatUnitsString each consist of one call to base.SetField with the backing field, the incoming value and the property name. Index reads 6 and ignores assignment. None of this says how the three texts belong together, so whoever wants a readable line for the slot has to decide that on their own.

That decision is not quite trivial. A label may be empty, in which case the register name is the next best thing, and both may be empty on an item that has just been constructed. Units only make sense behind a name. If two consumers settle these questions differently, the same slot reads differently in two places. The item owns all the inputs, so I want the rule to live here.

I make the line available through a method, GetCaption, and not through a further property. The comment at the head of the interface properties says that a new property needs its own GUID, which marks properties here as identified data. A caption is derived, is never assigned and should not be given an identity as though it were stored. Something probably walks the properties by that attribute, and a method stays clear of it whatever that code does.

The order of preference is label, then register name, then a fixed text made from Index. I trim each candidate and treat a blank one as absent, because a label made only of spaces would otherwise win over a useful register name and show as nothing. The stored values themselves are not touched by this: the setters still pass value to SetField as it arrives, so trimming exists only in the caption.

Take a label of " Flow " and units of "GPM". Under the present lines the assignments go to SetField and that is the end of it; no member offers a combined text. With the new lines GetCaption gives "Flow (GPM)". If the label is empty, the register name is "TOTAL" and the units are blank, it gives "TOTAL" with no empty brackets behind it.

When neither name has content the caption is "Display 6", even if units are present. "Display 6 (GPM)" would suggest that the slot is set up when nothing says what it shows, so I leave the units out in that case. Using Index for the number keeps the text tied to the value the class already reports, and the number is not typed a second time.

A text that can change needs a signal. A consumer could watch the three property names, assuming SetField announces them, which it probably does, but that would make it repeat the list of inputs and the fallback rule I am trying to keep in one place. I therefore add an event, CaptionChanged, of the plain System.EventHandler type, and let the three setters that feed the caption drive it.

The question is when to raise it. I do not want to depend on whether SetField returns anything or skips equal values, since that is the base class's business and would have to be checked. Instead each setter takes the caption before the assignment, lets SetField do its work exactly as now, and then compares with the caption afterwards. The comparison is also more precise than any check on a single field: with a label of "Flow" in place, changing the register name from "TOTAL" to "RATE" alters a field but not the caption, so no event follows.

The order within a setter matters a little. SetField runs first, so whatever it does for the property itself comes before CaptionChanged, and a listener that calls GetCaption from the event sees the new text. If code reacting to SetField assigns another of these properties in the middle, the inner assignment raises the event on its own and the outer one may raise it once more. That costs a redundant redraw at worst, and remembering the last announced caption in another field does not seem worth it.

The other setters stay out of it. DecimalPosition, for example, keeps its single SetField call, because the number of decimals has no part in the caption. I also do not blank the caption for a slot that is switched off; whether such a slot is drawn is a choice for the consumer. The register name is used as stored, so the caption is only as fresh as the last assignment to that name, and I say so in the summary of the method.

Existing callers are unaffected. DeviceInterfaceViewModel creates the item with a parameterless constructor and adds it to SelectionItemsList, and since I add no constructor that keeps working as it is. With no subscriber the event does nothing, and the only additional cost is building two short strings per assignment. The header comment claims the same shape as the other numbered items, which stops being accurate, so I reword it to speak of the overridden properties and to mention the caption.

Tests should pin down the text rules first: label over register name, register name when the label is null, empty or only spaces, "Display 6" for a new item and for one that has units alone, and brackets only when units have content. For the event, one subscriber with a counter is enough. Setting the label from null to "Flow" should count once, setting it to " Flow " after that should not count, and changing the units to "GPM" should count again. A check that DisplayLabel still reads back " Flow " with its spaces guards the promise that stored values are left alone.

@@ -1,7 +1,9 @@
 
 /*
- * Display selection item for slot 6, with the same shape as the other numbered display items but
- * its own Index value and UID set. Index always reads 6, and its setter drops the assigned value.
+ * Display selection item for slot 6, with the same overridden properties as the other numbered
+ * display items but its own Index value and UID set. Index always reads 6, and its setter drops
+ * the assigned value. The item also builds a one-line caption from its label, register name and
+ * units, and raises CaptionChanged when that caption changes.
  * Each of the seven overrides reads a protected backing field and writes through base.SetField,
  * passing the field by reference, the incoming value and the property name as text. Each
  * property's UIDAttribute GUID is unique to this item.
@@ -30,6 +32,13 @@
         /// This value must be on the concrete proxy class. It can't be included in the base model parent class.
         /// </summary>
         public override int Index { get => 6; set { } }
+
+        /// <summary>
+        /// Raised after an assignment that makes GetCaption return a different text. An assignment
+        /// that leaves the caption as it was does not raise it.
+        /// </summary>
+        public event System.EventHandler CaptionChanged;
+
         #region Interface properties
         /// <summary>
         /// Every property in this class has a GUID different from its counterparts in DisplayItem5,
@@ -72,7 +81,9 @@
             }
             set
             {
+                string previousCaption = this.GetCaption();
                 base.SetField(ref this._RegisterSelectionName, value, "RegisterSelectionName");
+                this.NotifyIfCaptionChanged(previousCaption);
             }
         }
 
@@ -86,7 +97,9 @@
             }
             set
             {
+                string previousCaption = this.GetCaption();
                 base.SetField(ref this._DisplayLabel, value, "DisplayLabel");
+                this.NotifyIfCaptionChanged(previousCaption);
             }
         }
 
@@ -114,7 +127,9 @@
             }
             set
             {
+                string previousCaption = this.GetCaption();
                 base.SetField(ref this._DynaCatUnitsString, value, "DynaCatUnitsString");
+                this.NotifyIfCaptionChanged(previousCaption);
             }
         }
 
@@ -134,5 +149,53 @@
             }
         }
         #endregion
+
+        #region Caption
+        /// <summary>
+        /// Gives the line of text to show for this slot: DisplayLabel, or RegisterSelectionName when
+        /// the label is blank, followed by DynaCatUnitsString in brackets unless that is blank. When
+        /// both names are blank the text is "Display" and the Index, without units.
+        /// The register name is used as stored, so it is only as fresh as its last assignment.
+        /// This is a method because a property here would need a UID, and the caption is not stored.
+        /// </summary>
+        public string GetCaption()
+        {
+            string name = TrimToNull(this.DisplayLabel) ?? TrimToNull(this.RegisterSelectionName);
+            if (name == null)
+            {
+                // Units alone would not say what the slot shows.
+                return "Display " + this.Index;
+            }
+
+            string units = TrimToNull(this.DynaCatUnitsString);
+            if (units == null)
+            {
+                return name;
+            }
+            return name + " (" + units + ")";
+        }
+
+        /// <summary>
+        /// Raises CaptionChanged if the caption now differs from the one taken before an assignment.
+        /// </summary>
+        private void NotifyIfCaptionChanged(string previousCaption)
+        {
+            if (this.GetCaption() == previousCaption)
+            {
+                return;
+            }
+
+            System.EventHandler handler = this.CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        #endregion
     }
 }
